When an address range typed as text is refused, the range item answers only false. A caller cannot tell text that is not a range from a start or end address with a disallowed octet, ends on different networks, or a start above the end, so the user can be told only that something is wrong. Let a caller learn which rule the text broke first, and which end is at fault when an octet is out of bounds. What is accepted, the existing yes/no call, and keeping the previous range after a refusal must stay as they are.

TryUpdateRageWithString puts every rule for a typed range into one condition: the text must parse, the octets of both ends must be in bounds, both ends must share a network, and the ends must not be inverted. If all of that holds, Range takes the parsed value and the method returns true. In every other case it returns false, and the knowledge of which operand failed is gone as soon as the condition is evaluated.

That matters because the failures call for different corrections. Text that does not parse needs retyping, a last octet of 0 needs one digit changed, ends on two networks mean the range has to be split or moved, and an inverted range probably just needs its ends swapped. Today a caller that wants to say any of this has to repeat the rules itself, and a second copy of the bounds can drift away from the ones applied here.

The cause is the shape of the result and not the checks themselves. The checks already run in a sensible order and stop at the first failure, so the answer exists for a moment inside the condition. I want to keep that order and let the first failing check give the outcome a name. An enum suits this: a small closed set of outcomes, with None for accepted text.

IPAddressRangeFieldsAreValid is the one helper that hides something useful. It joins the test of the minimum and the test of the maximum with a single &&, so even a caller inside the class cannot tell which end is bad. I ask IPAddressFieldsAreValid about each end separately, minimum first, which is the sequence the helper already follows. After that nothing needs the joined helper, so it goes. The names MinimumOutOfBounds and MaximumOutOfBounds then point at the end that has to be corrected.

I consider going one step further and naming the first and the last octet separately. That would double the two bounds outcomes and split IPAddressFieldsAreValid as well, for a small gain: once the user knows which address is wrong, there are only two octets with limits. The comments on the two members state those limits, 1 to 223 for the first octet and 1 to 254 for the last, so a message can spell out the rule without a finer outcome.

Another way is to remember the last failure in a property on the item. I do not like it here. Range has to be assignable for the update to work, and a remembered failure would go stale whenever a range arrives by some route other than text. Cloning would raise its own question, whether a copy inherits the failure of its source. An out parameter ties the reason to the call that produced it and leaves the item with no extra state.

Throwing an exception with a message is a worse fit still. Mistyped text is ordinary input, the present contract is a plain true or false, and display wording probably belongs nearer the user interface than in a model class. The enum gives that layer something to map to its own wording.

So the one-argument TryUpdateRageWithString keeps its signature and hands over to a two-argument form that also gives the rejection. I keep the odd spelling in both, because the existing name may be relied on elsewhere and two spellings for the same operation would be more confusing than one. The two-argument form asks FindRejection for the outcome and assigns Range only on None. Both calls therefore go through the same rules and cannot disagree.

Take text that parses to a minimum of 192.168.1.50 and a maximum of 192.168.1.20. At present it parses, both ends pass the bounds, the network comparison passes, and the inversion test makes the condition false, so the caller gets false and nothing else. With the new form the result is still false and Range is still untouched, but the rejection is Inverted. If the minimum is 192.168.1.0 and the maximum 192.168.1.50, the present answer is the same bare false, while the new one is false with MinimumOutOfBounds, since a last octet of 0 lies below 1.

Some text breaks several rules at once. With a minimum of 10.0.1.200 and a maximum of 10.0.0.0, the last octet of the maximum is 0 and the two ends are on different /24 networks. Only the first failure is reported, here MaximumOutOfBounds, because the bounds are examined before the networks. I prefer this to collecting every failure: the later checks are written for addresses that have passed the earlier ones, and running them regardless could bring results or exceptions that do not occur today. The comment on the enum says that its members follow the order of the checks, so the precedence is written down where a caller reads it.

The parse step needs a little care. IPAddressRange.TryParse fills the out value whether or not it succeeds, so FindRejection can pass its own out parameter straight through and return NotParsable without looking at the addresses. The accepting branch is the only place that uses the value afterwards. If a helper throws for an unusual pair of addresses, the exception still reaches the caller as it does now, because FindRejection catches nothing and makes the same calls in the same sequence.

For the rest of the program little has to move. The setting state builds these items from a device type, keeps them in a list and clones them, and none of that touches the text update. Code that works through the model interface probably sees only the one-argument method, so showing the reason on screen would need the interface to offer it too; that is a separate decision, and it still has to be checked who wants it. The comment at the head of the source should mention that the failing check can be learned, since it describes how a refused string is treated.

Tests should pin one input for each outcome, asserting the returned flag and the rejection together, and also that Range still holds an earlier accepted value after each refusal. A valid range such as 192.168.1.10 to 192.168.1.50 should give true with None and replace Range, and a range whose ends are equal should pass as well. The 10.0.1.200 to 10.0.0.0 case is worth keeping as a guard on precedence. Finally, each of these inputs should go through the one-argument method too, to show that its answer matches the flag from the other form.

@@ -1,8 +1,9 @@
 /*
  * Holds one device-typed IP address range and accepts a new range from text only when it passes
  * each check in order: parse, octet bounds on both ends, same /24 network, and not inverted.
- * TryUpdateRageWithString is the one method here that sets Range from text, and a rejected string
- * leaves the previous Range in place. Clone builds a new item with the same device type and Range.
+ * TryUpdateRageWithString is the one method here that sets Range from text. A rejected string leaves
+ * the previous Range in place, and the caller can learn which check it failed first. Clone builds a
+ * new item with the same device type and Range.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
@@ -11,6 +12,26 @@
 
 namespace Sony.WirelessStudio.Models
 {
+    /// <summary>
+    /// Specifies the first check that a range string fails. The members follow the order in which
+    /// the checks run.
+    /// </summary>
+    internal enum IPAddressRangeRejection
+    {
+        /// <summary>The string passes every check.</summary>
+        None,
+        /// <summary>The string cannot be parsed as an IP address range.</summary>
+        NotParsable,
+        /// <summary>The minimum has a first octet outside 1-223 or a last octet outside 1-254.</summary>
+        MinimumOutOfBounds,
+        /// <summary>The maximum has a first octet outside 1-223 or a last octet outside 1-254.</summary>
+        MaximumOutOfBounds,
+        /// <summary>The two ends are not in the same /24 network.</summary>
+        DifferentNetworks,
+        /// <summary>The maximum is below the minimum.</summary>
+        Inverted,
+    }
+
     /// <summary>
     /// Represents a range of IP addresses managed by a model.
     /// </summary>
@@ -38,12 +59,20 @@
 
         public bool TryUpdateRageWithString(string str)
         {
+            IPAddressRangeRejection rejection;
+            return TryUpdateRageWithString(str, out rejection);
+        }
+
+        /// <summary>
+        /// Updates <see cref="Range"/> from a string, and reports the first check that the string
+        /// fails when it is rejected.
+        /// </summary>
+        public bool TryUpdateRageWithString(string str, out IPAddressRangeRejection rejection)
+        {
             IPAddressRange range;
 
-            if (IPAddressRange.TryParse(str, out range) &&
-                IPAddressRangeFieldsAreValid(range) &&
-                NetworkSegmentsEqual(range.MinimumIPAddress, range.MaximumIPAddress) &&
-                !IPAddressesInverted(range))
+            rejection = FindRejection(str, out range);
+            if (rejection == IPAddressRangeRejection.None)
             {
                 
                 Range = range;
@@ -72,13 +101,6 @@
             return
                 (bytes[0] >= 1 && bytes[0] <= 223) &&
                 (bytes[3] >= 1 && bytes[3] <= 254);
-        }
-
-        private static bool IPAddressRangeFieldsAreValid(IPAddressRange range)
-        {
-            return
-                IPAddressFieldsAreValid(range.MinimumIPAddress) &&
-                IPAddressFieldsAreValid(range.MaximumIPAddress);
         }
 
         private static bool NetworkSegmentsEqual(IPAddress addr1, IPAddress addr2)
@@ -117,5 +139,36 @@
         {
             return IPAddressesInverted(range.MinimumIPAddress, range.MaximumIPAddress);
         }
+
+        /// <summary>
+        /// Parses the string and returns the first check that it fails, or
+        /// <see cref="IPAddressRangeRejection.None"/> when the parsed range is acceptable.
+        /// </summary>
+        private static IPAddressRangeRejection FindRejection(string str, out IPAddressRange range)
+        {
+            if (!IPAddressRange.TryParse(str, out range))
+            {
+                return IPAddressRangeRejection.NotParsable;
+            }
+
+            if (!IPAddressFieldsAreValid(range.MinimumIPAddress))
+            {
+                return IPAddressRangeRejection.MinimumOutOfBounds;
+            }
+
+            if (!IPAddressFieldsAreValid(range.MaximumIPAddress))
+            {
+                return IPAddressRangeRejection.MaximumOutOfBounds;
+            }
+
+            if (!NetworkSegmentsEqual(range.MinimumIPAddress, range.MaximumIPAddress))
+            {
+                return IPAddressRangeRejection.DifferentNetworks;
+            }
+
+            return IPAddressesInverted(range)
+                ? IPAddressRangeRejection.Inverted
+                : IPAddressRangeRejection.None;
+        }
     }
 }
